Code that uses the native start/finish line interface has to pass line coordinates as loose doubles: four for one line, eight for a separate start and finish. Nothing distinguishes a latitude from a longitude, or a start line from a finish line, so arguments given in the wrong order compile and silently describe a different line. Callers should also be able to configure and read whole lines as values whose coordinates are named. The native contract must stay exactly as it is, status codes must still reach the caller, and existing calls must keep working unchanged.

The interface mirrors a native COM contract, and lines cross it as bare doubles. ConfigureExplicit takes both endpoints as latitude then longitude, A before B, and its own comment admits that this is the reverse of the longitude-first getter naming and that swapped arguments compile without error. The two-line getter is wider still: it returns eight doubles, the start line's endpoints followed by the finish line's. The hazard is documented, but a caller who passes the arguments by position has no means of avoiding it apart from counting positions carefully.

A concrete case shows the cost. Suppose endpoint A is at latitude 48.1, longitude 11.5, and B is at latitude 48.2, longitude 11.6. Someone who follows the getter naming writes ConfigureExplicit (11.5, 48.1, 11.6, 48.2). That compiles, and the native side receives 11.5 as latitudeA and 48.1 as longitudeA. Every number is a plausible coordinate, so range checking would not necessarily catch it either; the line simply lies somewhere else.

What I want is a value that holds one line, with its four coordinates reachable only by name. With PdrLineEndpoints the same caller writes LatitudeA = 48.1, LongitudeA = 11.5, LatitudeB = 48.2, LongitudeB = 11.6 in an initialiser, in any order, and the native call receives 48.1, 11.5, 48.2, 11.6. I deliberately give the struct no constructor taking four doubles, because that would bring the positional problem straight back under another name.

The obvious place for the new calls would be the interface itself, but that is the one place they cannot go. It matches a native definition in an IDL file, so an additional member would claim a slot the native object does not provide. Changing the existing parameters to a struct is no better: it alters what is passed across the boundary and breaks callers. Extension methods give the same call syntax while remaining ordinary managed code, so the declared contract is untouched.

I keep the native names for these overloads instead of inventing a second vocabulary. An instance method that fits the arguments always wins over an extension method in C#, so a call with four or eight doubles still binds to the interface, and only a call with PdrLineEndpoints reaches the helper. The managed wrapper already calls ConfigureExplicit with latitudeA, longitudeA, latitudeB, longitudeB and reads a line into separate out fields; both keep compiling and doing what they do now.

The same rule makes the helpers safe internally. Inside the ConfigureOpenTrack helper, the call with eight doubles resolves to the interface method and not back to the helper, so there is no recursion. For a start line of 48.1, 11.5, 48.2, 11.6 and a finish line of 48.3, 11.7, 48.4, 11.8, the native method receives those eight values in exactly that order. Start and finish are still two arguments of one type, so a caller can exchange them, but there are now two things to get right where there were eight.

Errors need no new policy. The header says each call returns the native status code as a uint and that callers must check it before using out values. Each helper returns that code as it receives it, without throwing or interpreting it. For the getters this means a failed call hands back a PdrLineEndpoints whose contents are no more trustworthy than the loose doubles would have been, so the header should say that the same check applies to the helpers.

One edge the struct does not close is omission. An initialiser that leaves out LongitudeB compiles and passes 0.0, which is a legitimate longitude, so I cannot reject it without also rejecting real lines. Validating ranges is likewise not this layer's job: the native call reports what it refuses through its status code. I state in the struct's comment that unset coordinates are zero, so nobody expects otherwise.

On the compile side, the getter helpers can pass the fields of their out parameter directly as out arguments; once all four are assigned, C# regards the struct as assigned, so no temporaries are needed. PdrLineEndpoints itself is never handed to native code, which means it needs no layout or marshalling attributes. Both new types are internal, so nothing public grows. Extension methods do require a framework and language level that support them, which this project probably has but which should be confirmed by building it.

A test can use a managed stand-in implementing the interface that records its arguments. It should give all eight coordinates distinct values, so that any transposition shows, and check that the configuring helpers deliver them in native order. For the getters it should return distinct values and check that each lands in the field of the same name. Finally, it should return a failing status code from every method and check that the helper hands back that exact number.

@@ -2,7 +2,9 @@
  * Declares the managed view of a native COM interface for a start/finish line task extension,
  * covering its attached task, mode, track type and the latitude/longitude of line endpoints A and
  * B. Every method uses PreserveSig, so each call returns the native status code as a uint instead
- * of throwing, and callers must check that code before using any out values.
+ * of throwing, and callers must check that code before using any out values. The extension methods
+ * at the end accept and return whole lines as PdrLineEndpoints values; they are managed code
+ * outside the COM contract, and the same status code check applies to them.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -10,6 +12,19 @@
 
 namespace DordaVio.Toolbox.Integration.Native
 {
+    /// <summary>
+    /// One start or finish line, given by its endpoints A and B. It has no positional constructor,
+    /// so every coordinate is set by name; a coordinate left unset is zero. This type is never
+    /// passed to native code.
+    /// </summary>
+    internal struct PdrLineEndpoints
+    {
+        public double LatitudeA;
+        public double LongitudeA;
+        public double LatitudeB;
+        public double LongitudeB;
+    }
+
     /// <summary>
     /// start/finish line task extension interface with interop compatibility.
     /// Matches ITbxPdrStartFinishLineTaskExtension2 in tbxpdrtasks.idl.
@@ -73,7 +88,8 @@
         /// <summary>
         /// Takes both endpoints as latitude-then-longitude pairs, A before B, which is the reverse
         /// of the longitude-first getter naming above. All four arguments are doubles, so swapped
-        /// arguments compile without error.
+        /// arguments compile without error. The extension overload taking PdrLineEndpoints avoids
+        /// this by naming each coordinate.
         /// </summary>
         [MethodImpl (MethodImplOptions.PreserveSig)]
         [return: MarshalAs (UnmanagedType.U4)]
@@ -108,7 +124,8 @@
 
         /// <summary>
         /// Returns eight doubles: the start line's A and B endpoints followed by the finish line's,
-        /// matching ConfigureOpenTrack's parameter order.
+        /// matching ConfigureOpenTrack's parameter order. An extension overload returns them as two
+        /// PdrLineEndpoints values.
         /// </summary>
         [MethodImpl (MethodImplOptions.PreserveSig)]
         [return: MarshalAs (UnmanagedType.U4)]
@@ -146,4 +163,45 @@
             [In] [MarshalAs (UnmanagedType.R8)] double finishLatitudeB,
             [In] [MarshalAs (UnmanagedType.R8)] double finishLongitudeB);
     }
+
+    /// <summary>
+    /// Overloads that exchange whole lines instead of loose doubles. They are kept out of the
+    /// interface because any method declared there would occupy a vtable slot. Each one returns the
+    /// native status code unchanged.
+    /// </summary>
+    internal static class TbxPdrStartFinishLineTaskExtension2Methods
+    {
+        public static uint get_StartFinishLine (
+            this ITbxPdrStartFinishLineTaskExtension2 extension, out PdrLineEndpoints line)
+        {
+            return extension.get_StartFinishLine (
+                out line.LatitudeA, out line.LongitudeA, out line.LatitudeB, out line.LongitudeB);
+        }
+
+        public static uint get_StartFinishLines (
+            this ITbxPdrStartFinishLineTaskExtension2 extension, out PdrLineEndpoints start, out PdrLineEndpoints finish)
+        {
+            return extension.get_StartFinishLines (
+                out start.LatitudeA, out start.LongitudeA, out start.LatitudeB, out start.LongitudeB,
+                out finish.LatitudeA, out finish.LongitudeA, out finish.LatitudeB, out finish.LongitudeB);
+        }
+
+        public static uint ConfigureExplicit (this ITbxPdrStartFinishLineTaskExtension2 extension, PdrLineEndpoints line)
+        {
+            return extension.ConfigureExplicit (line.LatitudeA, line.LongitudeA, line.LatitudeB, line.LongitudeB);
+        }
+
+        public static uint ConfigureClosedTrack (this ITbxPdrStartFinishLineTaskExtension2 extension, PdrLineEndpoints line)
+        {
+            return extension.ConfigureClosedTrack (line.LatitudeA, line.LongitudeA, line.LatitudeB, line.LongitudeB);
+        }
+
+        public static uint ConfigureOpenTrack (
+            this ITbxPdrStartFinishLineTaskExtension2 extension, PdrLineEndpoints start, PdrLineEndpoints finish)
+        {
+            return extension.ConfigureOpenTrack (
+                start.LatitudeA, start.LongitudeA, start.LatitudeB, start.LongitudeB,
+                finish.LatitudeA, finish.LongitudeA, finish.LatitudeB, finish.LongitudeB);
+        }
+    }
 }
